Downloading the client artifact can involve up to 64 MiB, but the launcher gets no sign of how far along it is. The call is silent until it either finishes or throws, so the launcher can only show a fixed status line. Callers should be able to ask for progress updates that report the bytes written so far against the manifest size. The first update should come as soon as the download is under way, and a 100 percent update should come only once the size checks have passed. The existing call that takes no progress sink must keep working exactly as it does today.

DownloadClientAsync resolves the artifact URL against the backend root and checks the status code. It then checks expectedSize against the 64 MiB cap and against any Content-Length header. After that it copies the body into the destination file with a single-line while loop that reads 128 KiB chunks. A running `total` lets the loop abort when too many bytes arrive, and the final check insists that `total` equals `expectedSize`. The method returns a plain Task, and nothing in it tells the caller how far the copy has got.

For a small file that hardly matters. The size policy, though, allows artifacts up to 67,108,864 bytes, and the only caller I know of is RuntimeConfig.PrepareAsync. That method already takes an `Action<string>? status` for user-facing messages, but it has no way to turn the download into anything better than "downloading…". The gap belongs to this method. It alone knows `total` and `expectedSize` while the copy runs.

I want an optional progress sink that the method calls as it writes. The standard IProgress<T> fits better than a bare callback. The form layer is WinForms, and Progress<T> marshals reports back onto the UI thread without extra work. IProgress<long> would carry only a byte count, and the receiver would have to learn the total somewhere else. So the payload is a small immutable snapshot, a `readonly record struct ClientDownloadProgress(long BytesReceived, long TotalBytes)`, with derived Fraction and Percent properties. Immutability matters here because Progress<T> delivers reports asynchronously. A report can be handled after the loop has moved on, or even after the method has returned, and a value snapshot cannot change under the handler. I put the type at the end of the same file as the only method that produces it. The name is specific enough that it should not clash with anything in the Models namespace.

The signature is the delicate part. The obvious move is an optional parameter. Putting it after `CancellationToken cancellationToken = default` breaks the usual convention that the token comes last. Putting it before the token breaks the existing positional call `DownloadClientAsync(backendUrl, manifest.DownloadPath, temp, manifest.ClientSize, cancellationToken)`, because the fifth argument would then bind to the progress parameter, and a CancellationToken does not convert to IProgress. So I keep the current five-parameter signature as a non-async forwarder. It passes `null` to a new overload that takes `IProgress<ClientDownloadProgress>? progress` followed by the token. Overload resolution stays clean. A call with four arguments or with a CancellationToken in fifth place only fits the old shape. `null` as the fifth argument only fits the new one, because a struct token cannot take null. PrepareAsync compiles and behaves exactly as it does now.

The body keeps its order of checks. URL resolution, the redirect rejection, EnsureSuccessStatusCode, the size policy and the Content-Length comparison all run before any report. A download refused on policy therefore never tells the caller anything about progress. It throws the same InvalidOperationException texts as today. The first report, with zero bytes, goes out once the destination FileStream is open and `total` is initialised. That gives the UI the total size to draw against before the first chunk arrives.

Inside the loop I split the one-liner into normal lines, because the reporting logic no longer fits on one line. The ordering stays: read, stop on zero, add to `total`, throw if `total` exceeds `expectedSize` or `hardCap`, then write. The report comes after the write. That means a chunk that overruns the expected size throws before anyone sees a count above the total. It also means BytesReceived never counts bytes that have not reached the file.

Reporting after every read would be simple but noisy. With 128 KiB buffers, a 64 MiB artifact gives 512 reads, and each one posts a message to the UI thread. I throttle to roughly hundredths of the expected size. `step` is `Math.Max(1, expectedSize / 100)`, `nextReport` starts at `step`, and when `total >= nextReport` I report and move `nextReport` to the next multiple of `step` above `total`. The `Math.Max` keeps `step` from being zero for files under 100 bytes. Those simply report on every read, which for such a file means once or twice. I also only report in the loop while `total < expectedSize`, so the loop never emits a completion figure.

The completion report comes after `FlushAsync` and after the `total != expectedSize` check. A short body still throws "Artifact eksik/uzun indirildi." and the caller never sees 100 percent for a download that failed. Because the loop never reports at full size, the final report always adds something new and there is no duplicate. The same holds for cancellation. ReadAsync, WriteAsync or FlushAsync throws OperationCanceledException, and whatever was last reported stays the caller's final view.

Take an artifact of 10,000,000 bytes. Today the caller awaits the Task and hears nothing until it completes or throws. With the new overload and a sink, `step` is 100,000. The first report is 0 of 10,000,000. The first read brings `total` to 131,072, which passes 100,000, so there is a report and `nextReport` becomes 200,000. The second read brings 262,144, another report, and `nextReport` becomes 300,000. Chunks are larger than a step, so nearly every read reports here. That is about 77 reports before the final 10,000,000 of 10,000,000, which Percent shows as 100.

At the top of the range, 67,108,864 bytes gives a `step` of 671,088. That is a bit over five reads per report, about a hundred reports in total instead of 512. Now take a body that ends after 9,999,000 bytes of a declared 10,000,000, with no Content-Length header. Today that throws the "eksik/uzun" exception. It still does. The sink has seen reports up to the last step crossed below 9,999,000 and never sees completion.

If the caller passes its own IProgress implementation whose Report throws, the exception comes out of DownloadClientAsync like any other failure. The method already throws rather than returning a result object, so that fits its contract. Progress<T> never throws on the reporting thread, because it posts the handler. A small private static ReportProgress helper does the null check and builds the snapshot. That keeps the three reporting points on one line each and means that without a sink each call is a single null test.

Two comments need attention. The file's header says DownloadClientAsync throws rather than returning a response object. It should now also say the method can report progress, and the text needs re-wrapping to fit. The "Size rules" comment stays accurate and I leave it alone. A new comment before the loop states the reporting rules: a zero report once the destination is open, roughly one report per hundredth, bytes counted only after they are written, and completion only after the length check. Anyone changing the loop later has the ordering spelled out.

A test should use a synchronous IProgress implementation that appends to a list. Progress<T> would make the assertions racy. Against a local server serving a known body, the list should start with BytesReceived 0, rise monotonically, and end with exactly one entry equal to the expected size. Every entry should carry TotalBytes equal to expectedSize. A second case with a body one byte short, and a third with one byte too many, should throw as today, and no recorded entry should reach TotalBytes. A case whose Content-Length disagrees with the manifest size should throw before the sink records anything at all. The existing five-argument call needs no new test beyond still compiling in PrepareAsync. The sink wiring in RuntimeConfig and the form will probably follow separately, once this overload exists.

@@ -4,8 +4,9 @@
  * join-ticket requests. Every URL is built from Normalize, so only the scheme, host and port of
  * the configured backend are used. Every method except DownloadClientAsync catches all exceptions.
  * HealthAsync reports a failure as false, and the others return a response object with Ok false
- * and the message in Error. DownloadClientAsync throws instead. One HttpClient with a 20 second
- * timeout is shared by all calls and disposed with the instance.
+ * and the message in Error. DownloadClientAsync throws instead, and can optionally report how much
+ * of the artifact has been written so far. One HttpClient with a 20 second timeout is shared by all
+ * calls and disposed with the instance.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -79,7 +80,14 @@
         }
     }
 
-    public async Task DownloadClientAsync(string backendUrl, string downloadPath, string destination, long expectedSize, CancellationToken cancellationToken = default)
+    public Task DownloadClientAsync(string backendUrl, string downloadPath, string destination, long expectedSize, CancellationToken cancellationToken = default)
+        => DownloadClientAsync(backendUrl, downloadPath, destination, expectedSize, null, cancellationToken);
+
+    /// <summary>
+    /// Same download and checks as the overload without progress. When progress is given it receives
+    /// snapshots of the bytes written against expectedSize; see the loop below for when they are sent.
+    /// </summary>
+    public async Task DownloadClientAsync(string backendUrl, string downloadPath, string destination, long expectedSize, IProgress<ClientDownloadProgress>? progress, CancellationToken cancellationToken = default)
     {
         // The artifact URL is resolved against the backend root. An absolute path must share
         // scheme, host and port with it. A relative one such as /files/c.jar has its leading
@@ -117,9 +125,30 @@
         using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, true);
         var buffer = new byte[128 * 1024];
         long total = 0;
-        while (true) { int read = await input.ReadAsync(buffer, cancellationToken); if (read <= 0) break; total += read; if (total > expectedSize || total > hardCap) throw new InvalidOperationException("Artifact beklenen boyutu aştı."); await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken); }
+        // Progress, when requested, starts with a zero report once the size checks have passed and
+        // the destination is open, then follows roughly each hundredth of expectedSize written.
+        // Bytes are counted only after they reach the file, so a read that overruns the expected
+        // size throws before it is reported. The full-size report comes only after the length
+        // check succeeds; a failed or cancelled download never reports completion.
+        long step = Math.Max(1, expectedSize / 100);
+        long nextReport = step;
+        ReportProgress(progress, 0, expectedSize);
+        while (true)
+        {
+            int read = await input.ReadAsync(buffer, cancellationToken);
+            if (read <= 0) break;
+            total += read;
+            if (total > expectedSize || total > hardCap) throw new InvalidOperationException("Artifact beklenen boyutu aştı.");
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            if (total >= nextReport && total < expectedSize)
+            {
+                ReportProgress(progress, total, expectedSize);
+                nextReport = (total / step + 1) * step;
+            }
+        }
         await output.FlushAsync(cancellationToken);
         if (total != expectedSize) throw new InvalidOperationException("Artifact eksik/uzun indirildi.");
+        ReportProgress(progress, total, expectedSize);
     }
 
     /// <summary>
@@ -127,6 +156,15 @@
     /// port and an explicit :443 match because Uri reports both as 443.
     /// </summary>
     private static bool SameOrigin(Uri a, Uri b) => a.Scheme.Equals(b.Scheme, StringComparison.OrdinalIgnoreCase) && a.Host.Equals(b.Host, StringComparison.OrdinalIgnoreCase) && a.Port == b.Port;
+
+    /// <summary>
+    /// Sends one download snapshot to the caller's progress sink, if there is one. An exception
+    /// thrown by the sink propagates out of the download like any other failure.
+    /// </summary>
+    private static void ReportProgress(IProgress<ClientDownloadProgress>? progress, long received, long total)
+    {
+        progress?.Report(new ClientDownloadProgress(received, total));
+    }
 
     public async Task<BasicResponse> RegisterAsync(string backendUrl, string account, string password, string minecraftUsername, CancellationToken ct = default)
     {
@@ -217,3 +255,16 @@
         _http.Dispose();
     }
 }
+
+/// <summary>
+/// One progress snapshot of a client artifact download. TotalBytes is the manifest size the download
+/// is checked against, and BytesReceived counts bytes already written to the destination file.
+/// </summary>
+public readonly record struct ClientDownloadProgress(long BytesReceived, long TotalBytes)
+{
+    /// <summary>Share of the artifact written so far, from 0 to 1.</summary>
+    public double Fraction => TotalBytes <= 0 ? 0 : Math.Min(1.0, (double)BytesReceived / TotalBytes);
+
+    /// <summary>Whole percent of the artifact written so far, from 0 to 100.</summary>
+    public int Percent => (int)(Fraction * 100);
+}
